A supplier invoice line can carry an accrual start date and a number of accrual months, but nothing on the line says what amount falls in which month. Each consumer has to work out the split itself, and naive rounding loses cents. We want a line to give its own monthly accrual breakdown: dated amounts in month order that add up exactly to the line amount, and nothing when the accrual data is incomplete. Stored fields must stay as they are.

Today the entity only stores the accrual inputs. time_accrual_start_date and int_accrual_months are plain nullable properties, and the header comment says outright that the class has no methods and that any rule about accruals lives elsewhere. So a line of 100.00 starting 1 January with three months holds everything needed for a schedule, yet offers no way to get one. Whoever needs the monthly figures must combine the fields by hand, and two places doing that can easily round differently.

The split depends only on values the line already holds, so I want it on the line itself. I prefer a method to more properties, because Entity Framework maps properties to columns and does not map methods; the stored shape therefore stays untouched. BaseEntities exposes the class through a DbSet, and the supplier invoice import creates lines with an object initializer, so keeping every property as it is matters for both. For the result I use a list of date and amount pairs from the standard collections, which needs one more using directive but no new type.

Rounding is the real decision. Dividing and rounding each month separately gives 33.33 three times for 100.00, which is 99.99. Putting the whole remainder on the last month fixes the sum but can look odd: 0.05 over twelve months would be eleven zeros and then 0.05. Instead I round the running total to two decimals and take the difference from the previous running total. For 100.00 over three months the totals are 33.33, 66.67 and 100.00, so the shares are 33.33, 33.34 and 33.33. The final total is the amount itself, unrounded, so the sum is exact even if the amount carries more than two decimals; in that case the last share carries the extra digits.

Dates are the second trap. Adding one month repeatedly to the previous date drifts: 31 January becomes 28 February and then 28 March. Counting every month from the original start date gives 31 January, 28 February and 31 March in a common year. A credit line needs no special case, since a negative amount goes through the same arithmetic: -100.00 over three months gives -33.33, -33.34 and -33.33.

If the amount, the start date or the month count is null, I return an empty list and not an exception, because a line without an accrual is an ordinary line. A month count of zero or below also gives an empty list, since the loop never runs. A caller can then iterate without checking first. An absurdly large month count still fails when the date passes what DateTime can represent, and I leave that alone because it signals bad data. The header comment has to change too, as its claim about having no methods stops being true, and the month count deserves a comment saying how it is counted.

A test should pin the 100.00 case with all three shares and their dates, the 31 January start, a negative amount, and a single month returning the full amount on the start date. It should also check that each missing input, as well as zero months, yields an empty list, and that the shares sum to the amount for an awkward value such as 0.05 over twelve months. Whether existing accrual code elsewhere should move to this method still has to be checked; it probably rounds in its own way, so I would not switch it silently.

@@ -1,11 +1,13 @@
 /*
- * Holds one supplier invoice line as a flat set of settable properties with no methods, so any
- * rule about amounts, accruals or locking is kept elsewhere. Every field except id is nullable or
+ * Holds one supplier invoice line as a flat set of settable properties. The one rule kept here is
+ * how an accrued amount splits over its months, in GetAccrualSchedule; any other rule about
+ * amounts, accruals or locking is kept elsewhere. Every field except id is nullable or
  * a string, so a new line has id 0 and every other value null. Charge percent, max charge,
  * overhead percent, article number and exclude share names and types with supplierinvoice_config,
  * but nothing here copies them across.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalsaLio.EntityFramework
 {
@@ -40,6 +42,10 @@
         public Nullable<int> int_workorder { get; set; }
         public Nullable<decimal> dec_quantity { get; set; }
         public Nullable<System.DateTime> time_accrual_start_date { get; set; }
+        /// <summary>
+        /// Number of months the amount is spread over, with time_accrual_start_date as the first.
+        /// Null, zero or less gives an empty GetAccrualSchedule.
+        /// </summary>
         public Nullable<int> int_accrual_months { get; set; }
         public Nullable<int> int_preinvoice { get; set; }
         public string str_accrual_counter_account { get; set; }
@@ -53,5 +59,33 @@
         public Nullable<decimal> dec_maxcharge { get; set; }
         public Nullable<decimal> dec_overheadpercent { get; set; }
         public string str_article_no { get; set; }
+
+        /// <summary>
+        /// Splits dec_amount over the accrual months, in month order. The shares always add up to
+        /// dec_amount; for example, 100m over 3 months is 33.33, 33.34 and 33.33. Empty when the
+        /// amount, start date or month count is null, or the month count is not positive.
+        /// </summary>
+        public IList<KeyValuePair<DateTime, decimal>> GetAccrualSchedule()
+        {
+            var schedule = new List<KeyValuePair<DateTime, decimal>>();
+            if (!dec_amount.HasValue || !time_accrual_start_date.HasValue || !int_accrual_months.HasValue)
+            {
+                return schedule;
+            }
+
+            decimal amount = dec_amount.Value;
+            int months = int_accrual_months.Value;
+            decimal allocated = 0m;
+            for (int month = 1; month <= months; month++)
+            {
+                // Rounding the running total, not each share, keeps rounding errors from piling up.
+                decimal runningTotal = month == months ? amount : Math.Round(amount * month / months, 2);
+                // Counted from the start date each time, so a start on the 31st does not drift.
+                DateTime date = time_accrual_start_date.Value.AddMonths(month - 1);
+                schedule.Add(new KeyValuePair<DateTime, decimal>(date, runningTotal - allocated));
+                allocated = runningTotal;
+            }
+            return schedule;
+        }
     }
 }
